Saving is not safe against failure. SaveString and SaveBin open the target with replace semantics, so the old contents are gone before the new ones are written. If the write then fails, the caller gets false but the file is left empty or cut short. That can happen through an exception, a full disk or the app being killed. For save data this means one bad save destroys the last good one.

A failed or interrupted save should leave the previous file loadable. The loaders should still find the data if a save is cut off part-way through replacing the file.

Both savers write straight onto the destination path. SaveString opens the path with FileMode.Create, and its own comment says the old contents are discarded before the new text is written. SaveBin calls File.WriteAllBytes, which also truncates first. Neither gives the caller any way to keep the previous file. The true/false result only reports the damage after it is done.

The plainest failure is already in the code. Say SaveString is called with a null data string on "Saves/slot1.txt", and that file currently holds "old". Today File.Open with Create truncates slot1.txt to zero bytes. Then data.ToCharArray() throws a NullReferenceException. The usings dispose the stream, the catch logs "Save file 'Saves/slot1.txt' failed!" and false comes back. The player's save is now an empty file. Any IO error in the middle of the write does the same, and so does a process that dies between the truncate and the last byte.

The usual cure is to write the new content to a sibling file first. The real path is only touched once that write has finished. I will use path + ".tmp", in the same directory as the target. That keeps the final rename inside one folder, and the directory-creation code already in place serves both files unchanged. Opening the temp with FileMode.Create also quietly throws away any stale temp left by an earlier failure. The suffix lives in a private constant.

The awkward part is the swap. File.Replace would be the textbook choice, but I do not trust it on every platform Unity targets. File.Move refuses to overwrite an existing destination on some runtimes. So the swap has three steps. It moves the existing file to path + ".bak", moves the temp onto the real path, and then deletes the backup. At every moment one complete copy exists. The temp write can fail before anything is moved, and then the original is untouched. A crash after the original has moved aside leaves the complete old data in ".bak". A crash after the temp has moved in leaves the new data at the real path. If the temp move throws, CommitTemp moves the backup back when the real path is still empty, then rethrows. The save then reports false as before, and the disk looks as it did.

I considered just deleting the target and then moving the temp in. That leaves a window where the only copy is a ".tmp" file. Nothing marks a temp as complete, so a loader could not safely fall back to it. The backup file is different. It only ever holds a file that was once fully saved, so reading it as a fallback is safe.

That is the second half of the change. LoadString and LoadBin gain a shared ResolveReadPath helper. It returns the real path when it exists, otherwise the ".bak" path when that exists, otherwise null. Both loaders then open whatever it returns. The existence checks still use new FileInfo(...).Exists, as the loaders do today. A null or malformed path therefore throws from the constructor exactly as it did before, rather than quietly turning into false. When neither file exists, the loaders still return false with a null out value and log nothing. The error message still names the requested path, which is what callers passed in.

Stale backups need care. If the real file exists when a save commits, it is complete, so any older ".bak" can be deleted before the old file moves aside. If the real file is missing but a ".bak" exists, the last save was interrupted, and that backup is the only good copy. So I must not delete it before the new file is in place. CommitTemp only clears the backup in the first case. In the second case it moves the temp in first and cleans up after.

The final cleanup uses a DeleteQuietly helper that swallows its own exceptions. Once the new file sits at the real path the save has succeeded. Reporting false only because a leftover backup could not be removed would mislead callers. A leftover ".bak" is harmless anyway: the loaders prefer the real file, and the next save clears it. The savers' catch blocks use the same helper to remove the temp after a failure.

In both savers, ret = true moves to after CommitTemp, because the save is only done once the swap has happened. tempPath is declared as null before the try and assigned once the name is built. The catch only deletes it when it was set.

Callers will notice a few things. During a save, "name.tmp" and briefly "name.bak" appear next to the target, and a successful save leaves neither behind. A load after an interrupted save now returns true with the previous contents, where it used to return false. Any real user file named exactly like one of those siblings would be overwritten. I accept that as the cost of the naming scheme. The file header comment describes the loaders' not-found behaviour, so it has to be rewritten to say this. The inline comments about FileMode.Create and WriteAllBytes overwriting the target become false and must be replaced.

Revisiting the null example under the new code: SaveString(null data) creates "Saves/slot1.txt.tmp" and throws on ToCharArray. The catch logs the same message, deletes the temp and returns false, and slot1.txt still holds "old". A normal SaveString("Saves/slot1.txt", "abc") writes the temp, moves slot1.txt to slot1.txt.bak, moves the temp to slot1.txt and deletes the backup. The end state is the same as today: slot1.txt holds "abc" and no side files remain.

Now suppose an earlier save died after its first move, so only "Saves/slot1.txt.bak" containing "old" exists. Today LoadString returns false with data null. With the change it returns true with data "old". A following successful save moves its temp into place and then removes that stale backup.

Tests should cover several cases. A successful save of each kind should leave no ".tmp" or ".bak". A save that throws mid-write, such as null data or null bytes, should leave the original intact and remove the temp. A load with only a ".bak" present should return its contents. A load with both files present should prefer the real one. A save over a missing file with a stale ".bak" should end with the new file and no backup. The existing missing-file case should still return false silently.

This does not force data to disk with a flush-to-device call, so a power cut at the OS level is outside what it promises. It covers exceptions and a process that stops mid-save, which is where the current code actually loses data.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes whole files as UTF-8 text or as raw bytes. Each method returns true only when
  * the operation completed. Exceptions are caught, logged through Debug.LogError with the path, and
- * turned into false, so callers must check the result instead of catching. Loaders return false
- * silently, with a null out value, when the file does not exist.
+ * turned into false, so callers must check the result instead of catching.
+ * Savers write into a sibling file named path + ".tmp" and only then swap it into place, keeping
+ * the previous file as path + ".bak" until the swap is done, so a failed or interrupted save never
+ * leaves a truncated file behind. Loaders read path + ".bak" when only that exists (left by an
+ * interrupted save), and return false silently, with a null out value, when neither exists.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +14,10 @@
 
 public class FileUtil
 {
+    // Suffixes of the side files used while a save is in progress.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public static bool LoadString(string path, out string data)
     {
         bool ret = false;
@@ -19,12 +26,12 @@
         // missing file.
         data = null;
 
-        FileInfo fileInfo = new FileInfo(path);
-        if (fileInfo.Exists)
+        string readPath = ResolveReadPath(path);
+        if (readPath != null)
         {
             try
             {
-                using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
+                using (FileStream fileStream = File.Open(readPath, FileMode.Open, FileAccess.Read))
                 {
                     using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8))
                     {
@@ -47,6 +54,8 @@
     {
         bool ret = false;
 
+        string tempPath = null;
+
         try
         {
             // Missing parent folders are created first; for "Saves/slot1.txt" this creates "Saves"
@@ -57,20 +66,27 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            // FileMode.Create replaces any existing file, so the old contents are discarded before
-            // the new text is written.
-            using (FileStream fileStream = System.IO.File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+            // The text goes to a sibling temp file first; FileMode.Create discards any stale temp
+            // left by an earlier failed save. The real file is only touched once the write is done.
+            tempPath = path + TempSuffix;
+            using (FileStream fileStream = System.IO.File.Open(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
             {
                 using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
                 {
                     streamWriter.Write(data.ToCharArray());
-                    ret = true;
                 }
             }
+
+            CommitTemp(tempPath, path);
+            ret = true;
         }
         catch (Exception)
         {
             Debug.LogError(string.Format("Save file '{0}' failed!", path));
+            if (tempPath != null)
+            {
+                DeleteQuietly(tempPath);
+            }
             ret = false;
         }
 
@@ -83,14 +99,14 @@
 
         bytes = null;
 
-        FileInfo fileInfo = new FileInfo(path);
-        if (fileInfo.Exists)
+        string readPath = ResolveReadPath(path);
+        if (readPath != null)
         {
             try
             {
                 // ReadAllBytes opens, reads and closes the file in one call; any IO error goes to
                 // the catch, which logs it and returns false.
-                bytes = File.ReadAllBytes(path);
+                bytes = File.ReadAllBytes(readPath);
                 ret = true;
             }
             catch (Exception)
@@ -106,26 +122,100 @@
     public static bool SaveBin(string path, byte[] bytes)
     {
         bool ret = false;
-
-        try
-        {
-            // Works like SaveString: it makes sure the folder exists, then WriteAllBytes
-            // overwrites any existing file.
+        string tempPath = null;
+
+        try
+        {
+            // Works like SaveString: it makes sure the folder exists, writes the bytes to the temp
+            // file, then swaps that into place.
             string dirPath = Path.GetDirectoryName(path);
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
             }
 
-            File.WriteAllBytes(path, bytes);
+            tempPath = path + TempSuffix;
+            File.WriteAllBytes(tempPath, bytes);
+            CommitTemp(tempPath, path);
             ret = true;
         }
         catch (Exception)
         {
             Debug.LogError(string.Format("Save file '{0}' failed!", path));
+            if (tempPath != null)
+            {
+                DeleteQuietly(tempPath);
+            }
             ret = false;
         }
 
         return ret;
     }
+
+    // Picks the file a loader should read: the file itself, or the backup left behind when a save
+    // was interrupted after moving the old file aside. Returns null when neither exists.
+    private static string ResolveReadPath(string path)
+    {
+        if (new FileInfo(path).Exists)
+        {
+            return path;
+        }
+
+        string backupPath = path + BackupSuffix;
+        if (new FileInfo(backupPath).Exists)
+        {
+            return backupPath;
+        }
+
+        return null;
+    }
+
+    // Swaps a fully written temp file into place. The old file is kept as a backup until the new
+    // one sits at the real path, so at every moment one complete copy can be loaded.
+    private static void CommitTemp(string tempPath, string path)
+    {
+        string backupPath = path + BackupSuffix;
+        bool hadOld = File.Exists(path);
+        if (hadOld)
+        {
+            // The real file is complete, so any older backup is stale.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+
+        try
+        {
+            File.Move(tempPath, path);
+        }
+        catch (Exception)
+        {
+            // Put the old file back so the failed save leaves things as they were.
+            if (hadOld && !File.Exists(path))
+            {
+                File.Move(backupPath, path);
+            }
+            throw;
+        }
+
+        // The backup is no longer needed once the new file is in place, so failing to delete it
+        // is ignored rather than reported as a failed save.
+        DeleteQuietly(backupPath);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
